The role checks in the identity extensions only recognise claims of the standard role claim type. A ClaimsIdentity can declare a different role claim type, and identities built from bearer or JWT tokens often use a short type such as "role". For such an identity, IsInRole reports the role, but IsServiceAccount and IsDemoAccount return false and GetRoles returns an empty list. Service and demo accounts are then treated as ordinary users.

The role helpers should honour the identity's own role claim type. Identities that carry standard role claims must keep working exactly as they do today.

Today IsServiceAccount, IsDemoAccount and GetRoles all decide what counts as a role with the same fixed test, `c.Type == ClaimTypes.Role`. IsServiceAccount and IsDemoAccount pass that test, together with a value comparison, to `HasClaim`. GetRoles passes it to `FindAll` and then projects, sorts and materialises the values. None of the three looks at the identity it was given beyond casting it to ClaimsIdentity.

ClaimsIdentity carries a `RoleClaimType` property. `IsInRole` on a principal uses that property to decide which claims are roles. It only equals `ClaimTypes.Role` when whoever built the identity left the default in place. Identities created from tokens often set it to a short name such as "role". In that case every role claim has that short type, and none has the long standard type.

So the file contradicts the framework for those identities. Take an identity built with role claim type "role" that carries a claim ("role", "Service"). Under the present lines, IsServiceAccount returns false, because no claim has type `ClaimTypes.Role`. GetRoles returns an empty list, while `IsInRole("Service")` on its principal returns true. Any code that gates behaviour on IsServiceAccount or IsDemoAccount, or that shows GetRoles, silently treats the account as having no roles. That is the bug I want to fix.

The fix is to compute "is this a role claim" from the identity. I put that rule in one small private helper, `IsRoleClaim(ClaimsIdentity, Claim)`, next to a `HasRole(ClaimsIdentity, string)` helper that wraps the `HasClaim` call. The three public methods then share one definition. That definition cannot drift again the way three copies of the same lambda could. Both helpers are private, so nothing another file relies on changes name or signature.

I considered matching only `identity.RoleClaimType`, which is what IsInRole does. It would change results for identities that exist today. An identity could declare a custom RoleClaimType and still carry claims of the standard role type, perhaps added later through AddClaim with `ClaimTypes.Role`. Such an identity currently answers true from IsServiceAccount, and with RoleClaimType alone it would start answering false. The task is to add recognition, not take any away. So the helper accepts a claim whose type equals either the identity's RoleClaimType or `ClaimTypes.Role`. When RoleClaimType is the default, the two tests coincide and behaviour is identical to today's.

I also considered delegating to a ClaimsPrincipal and calling IsInRole. These methods extend IIdentity, and building a principal just to ask a question would be an odd detour. IsInRole also cannot produce the role list that GetRoles needs. The helper keeps the comparisons local and explicit.

I keep the type comparison ordinal with `==`, as the present code does. Switching to a case-insensitive comparison would be a separate change in semantics that nobody asked for. The value comparisons also stay exact: "Service" and "Demo" must still match including case, so the existing comments about that remain true. RoleClaimType is never null on a ClaimsIdentity, because the constructors fall back to the standard type when given nothing. The equality test therefore needs no extra guard.

In GetRoles the lambda becomes `c => IsRoleClaim(ci, c)`. It runs inside the null-conditional chain, so `ci` is non-null whenever it is evaluated. For an identity that is not a ClaimsIdentity the chain still yields null, the `??` still supplies the fixed-size empty string array, and the cast to IList stays as it is. The sort with the default string comparer is unchanged. The comment above the return explains the ordering and the empty-array case, and I extend it to name the two accepted claim types so it stays accurate.

One edge case arises from accepting two types. If an identity carries the same role under both its custom type and the standard type, GetRoles lists that value twice. I leave duplicates in deliberately. The present method already returns one entry per matching claim, duplicates included, and adding a Distinct would change results for today's callers in a case the task does not cover. For IsServiceAccount and IsDemoAccount, a second matching claim makes no difference.

The header comment at the top of the file summarises what the methods do, including listing roles and testing for role claims. I add a sentence there saying that role lookups honour the identity's role claim type as well as the standard one. I also give the three public role methods XML summaries in the same style the file already uses for its other methods. Callers then see, at the call site, which claim types they match.

Here are the examples under the new lines. The "role"-typed identity with ("role", "Service") now returns true from IsServiceAccount, false from IsDemoAccount, and ["Service"] from GetRoles. A default identity with (`ClaimTypes.Role`, "Demo") and (`ClaimTypes.Role`, "Admin") returns true from IsDemoAccount and ["Admin", "Demo"] from GetRoles, exactly as before. An identity with RoleClaimType "role" but a claim (`ClaimTypes.Role`, "Service") still returns true from IsServiceAccount, as it does today.

A test should build ClaimsIdentity instances with the constructor that takes an authentication type, a name claim type and a role claim type. One case should pass "role" and check all three methods against claims of that type. Another should use the default and confirm nothing changed. A third should use a custom role type with standard-typed claims and confirm they are still found. The test should also pin that the value match stays case-sensitive: a "service" value must not count. Finally, a plain GenericIdentity should still yield false and an empty list. Null still throws ArgumentNullException, since the guards stay in front of every lookup.

@@ -3,7 +3,8 @@
  * user ids, list roles, test for role claims, and add or replace claims. Most of them throw
  * ArgumentNullException for a null identity. Most read claims only from a ClaimsIdentity and
  * return null, false or an empty list for any other identity. GetCrmId instead throws when its
- * claim is missing or is not a Guid.
+ * claim is missing or is not a Guid. Role lookups treat a claim as a role when its type is the
+ * identity's own RoleClaimType, as IsInRole does, or the standard ClaimTypes.Role.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -94,6 +95,11 @@
             ci?.AddClaim(new Claim(claimKey, claimValue));
         }
 
+        /// <summary>
+        /// Check whether the identity holds the Service role
+        /// </summary>
+        /// <param name="identity">identity instance</param>
+        /// <returns>True when a role claim of the identity's role claim type or the standard role type has the value "Service"</returns>
         public static bool IsServiceAccount(this IIdentity identity)
         {
             if (identity == null)
@@ -105,12 +111,17 @@
             if (ci != null)
             {
                 // The role value must equal "Service" exactly, including case.
-                return ci.HasClaim(c => (c.Type == ClaimTypes.Role) && (c.Value == "Service"));
+                return HasRole(ci, "Service");
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Check whether the identity holds the Demo role
+        /// </summary>
+        /// <param name="identity">identity instance</param>
+        /// <returns>True when a role claim of the identity's role claim type or the standard role type has the value "Demo"</returns>
         public static bool IsDemoAccount(this IIdentity identity)
         {
             if (identity == null)
@@ -122,12 +133,17 @@
             if (identityClaims != null)
             {
                 // The role value must equal "Demo" exactly, including case.
-                return identityClaims.HasClaim(c => (c.Type == ClaimTypes.Role) && (c.Value == "Demo"));
+                return HasRole(identityClaims, "Demo");
             }
 
             return false;
         }
 
+        /// <summary>
+        /// List the roles of the identity
+        /// </summary>
+        /// <param name="identity">identity instance</param>
+        /// <returns>Sorted values of the claims of the identity's role claim type or the standard role type</returns>
         public static System.Collections.Generic.IList<string> GetRoles(this IIdentity identity)
         {
             if (identity == null)
@@ -136,9 +152,10 @@
             }
 
             var ci = identity as ClaimsIdentity;
-            // Role values are sorted with the default string comparer. When the identity is not a
-            // ClaimsIdentity, the result is an empty array, and that IList is fixed-size.
-            return (System.Collections.Generic.IList<string>)ci?.FindAll(c => c.Type == ClaimTypes.Role).Select(s => s.Value).OrderBy(s => s).ToList() ??
+            // Role values come from claims of the identity's RoleClaimType and of ClaimTypes.Role,
+            // one entry per claim, sorted with the default string comparer. When the identity is
+            // not a ClaimsIdentity, the result is an empty array, and that IList is fixed-size.
+            return (System.Collections.Generic.IList<string>)ci?.FindAll(c => IsRoleClaim(ci, c)).Select(s => s.Value).OrderBy(s => s).ToList() ??
                    new string[0];
         }
 
@@ -180,5 +197,30 @@
             // Thrown both when the claim is absent and when its value is malformed, such as "abc".
             throw new ArgumentException("The token doesn't contain [auth:crm_user_id] property");
         }
+
+        /// <summary>
+        /// Check whether the identity has a role claim with the given value
+        /// </summary>
+        /// <param name="identity">claims identity instance</param>
+        /// <param name="role">role value, compared exactly including case</param>
+        /// <returns>True when a matching role claim exists</returns>
+        private static bool HasRole(ClaimsIdentity identity, string role)
+        {
+            return identity.HasClaim(c => IsRoleClaim(identity, c) && (c.Value == role));
+        }
+
+        /// <summary>
+        /// Tell whether a claim carries a role for the given identity
+        /// </summary>
+        /// <param name="identity">claims identity the claim belongs to</param>
+        /// <param name="claim">claim to test</param>
+        /// <returns>True when the claim type is the identity's role claim type or the standard role type</returns>
+        private static bool IsRoleClaim(ClaimsIdentity identity, Claim claim)
+        {
+            // RoleClaimType is what IsInRole honours, and identities built from tokens often use a
+            // short type such as "role". ClaimTypes.Role is still accepted so identities that carry
+            // standard role claims under a different RoleClaimType keep their roles.
+            return (claim.Type == identity.RoleClaimType) || (claim.Type == ClaimTypes.Role);
+        }
     }
 }
